Pasting a planned test unit works for only some of the targets that can hold one. A copied unit can go onto a test plan or another planned unit, but not onto a test run. A cut unit can go onto a planned unit or a test run, but not onto a test plan. The missing combinations fail on a type cast, and the failed move leaves the tree showing a place that was never saved. Copy and cut should both accept all three targets. A copy onto a run should keep results and bug tracker items and get a copy title, as on a plan. A unit moved onto a plan should belong to no run.

The method's own summary states the gap: a copy may target a test plan or a planned test unit, and a move may target a planned test unit or a test run. Each half supports one top-level target and misses the other. Nothing in the data model seems to demand that. The copy path already hands DeepClone a plan and a run as separate arguments, and the move path already sets Parent, TestRun and TestPlan separately. Both operations can express the missing case.

On the copy side, the only special test is whether the target item is a TestPlan. Everything else goes to the else branch, which is meant for a planned unit as parent. A test run is not a planned unit, so pasting a copied unit there ends in a failed cast instead of a clone. The plan branch passes a literal null for the run, so simply letting a run into that branch is not enough. The plan and the run both have to be worked out from the target.

The move side is worse, because of its order. MoveNodeToNewParent runs first, and only then does the code look at the type of the target. If the target is a plan, the else branch casts it to TestRun and throws. By then the node already sits under the plan in the tree, while Store is never reached. The user sees a position that the saved object does not have, and it probably reverts on the next reload.

Take a run R that belongs to plan P, and a planned unit U. If I copy U and paste it onto R, the present code takes the planned unit branch and fails. With the new code the plan is P and the run is R, so DeepClone receives both and the clone gets a copy title. If I copy U onto P, the arguments are P and a null run, exactly as they are now.

Now cut U from R and paste it onto P. At present the node moves, the cast of P to TestRun throws, and U keeps its stored link to R. With the new code Parent becomes null, TestRun becomes null, TestPlan becomes P, and the single Store after the branch saves all three. Cutting U onto R still gives a null parent, R as the run and R's plan as the plan.

Both halves need the same answer: given a plan or a run, which plan and which run does a top-level unit get? I put that in one small private helper instead of adding a third branch to each half. Two extra branches would repeat the clone options in the copy path and the parent reset in the move path, and the two rules could drift apart again, which is how the present asymmetry looks. The helper returns the plan itself with a null run, or the run together with its own TestPlan.

I keep the helper strict. It tries the plan first and otherwise casts to TestRun, so a target of some unexpected type still fails in the move path as it does today, instead of being stored with empty links. In the copy path I name the two accepted types in the condition, so everything else still goes to the else branch and the planned unit target is untouched.

The title and the copy options follow from sharing the plan branch. A clone on a run carries test case result items and bug tracker items, because the same options object is used, and it gets the copy title. I think that is right for a top-level paste, since the source may well sit in the same run and two equal titles would be hard to tell apart. A clone below a planned unit keeps its title as before, and the comment says so.

One limit remains. The move relinks only the moved unit itself, in the old branches and in the new one. Whether nested units and planned cases take their run from their parent or store their own still has to be checked, because a unit moved from a run to a plan now loses its run. The same question already exists for a move between two runs, so I leave it alone here. It should also be checked that the menu offers paste on these targets, as it is probably enabled by separate code.

Tests should cover both operations against all three targets. For a copy onto a run, they should pin the clone's run and plan, its copied results and its title. For a move onto a plan, they should pin a null parent, a null run, the right plan after a reload, and the node's place in the tree. The four combinations that work today should give the same links and titles as before.

@@ -256,9 +256,10 @@
     }
 
     /// <summary>
-    /// Pastes a planned test unit, cloning it on copy and relinking the existing object on cut. A
-    /// copy may target a test plan or a planned test unit. A move may target a planned test unit or
-    /// a test run.
+    /// Pastes a planned test unit, cloning it on copy and relinking the existing object on cut.
+    /// Both a copy and a move may target a test plan, a test run or a planned test unit. Directly
+    /// under a plan the unit belongs to no run; directly under a run it takes the run and the
+    /// run's plan.
     /// </summary>
     internal static void PastePlannedTestUnitToPlannedTestUnitOrTestTemplate(TreeItemHolderBasePopupMenu cms)
     {
@@ -290,18 +291,21 @@
         if (isCopy)
         {
           PlannedTestUnit plannedTestUnit1;
-          // Under a test plan the clone gets the plan and a null run; under a planned unit the
-          // other DeepClone overload takes that unit as parent. Both clones copy test case result
-          // items and bug tracker items. Only the plan branch adds a copy title.
-          if (cms.Owner.Item is TestPlan)
+          // Under a test plan the clone gets the plan and a null run; under a test run it gets the
+          // run and the run's plan. Under a planned unit the other DeepClone overload takes that
+          // unit as parent. All clones copy test case result items and bug tracker items. Only
+          // the plan and run targets add a copy title.
+          if (cms.Owner.Item is TestPlan || cms.Owner.Item is TestRun)
           {
             PlannedTestUnit plannedTestUnit2 = ptu;
             Project currentProject = Host.Current.CurrentProject;
-            TestPlan item = (TestPlan)cms.Owner.Item;
+            TestPlan testPlan;
+            TestRun testRun;
+            getPlanAndRunForTopLevelUnit(cms.Owner.Item, out testPlan, out testRun);
             PlannedTestUnitCopyOptions options = new PlannedTestUnitCopyOptions();
             options.CopyTestCaseResultItems = true;
             options.CopyBugTrackerItems = true;
-            plannedTestUnit1 = PlannedTestUnitCloneController.DeepClone(plannedTestUnit2, currentProject, item, (TestRun)null, options, (PlannedTestCaseVariantValueCollectionCollection)null);
+            plannedTestUnit1 = PlannedTestUnitCloneController.DeepClone(plannedTestUnit2, currentProject, testPlan, testRun, options, (PlannedTestCaseVariantValueCollectionCollection)null);
             DBObjectBase.MakeCopyOfTitle((DBObjectBase)plannedTestUnit1);
           }
           else
@@ -343,8 +347,8 @@
           // The tree node moves first; the object's links are updated and stored right after.
           nodeToMove.MoveNodeToNewParent(newParent, treeView);
           // Under a planned unit the moved unit takes that unit as parent, along with its run and
-          // plan. Otherwise the target is cast to TestRun, the parent is cleared and the plan
-          // comes from the run.
+          // plan. Otherwise the target is a test plan or a test run and the parent is cleared. A
+          // plan target also clears the run; a run target supplies both the run and its plan.
           if (cms.Owner.Item is PlannedTestUnit)
           {
             PlannedTestUnit plannedTestUnit1 = (PlannedTestUnit)cms.Owner.Item;
@@ -354,10 +358,12 @@
           }
           else
           {
-            TestRun testRun = (TestRun)cms.Owner.Item;
+            TestPlan testPlan;
+            TestRun testRun;
+            getPlanAndRunForTopLevelUnit(cms.Owner.Item, out testPlan, out testRun);
             plannedTestUnit.Parent = (PlannedTestUnit)null;
             plannedTestUnit.TestRun = testRun;
-            plannedTestUnit.TestPlan = testRun.TestPlan;
+            plannedTestUnit.TestPlan = testPlan;
           }
           // A single Store persists the new parent, run and plan together.
           plannedTestUnit.Store();
@@ -370,6 +376,22 @@
         ((TreeItemHolderBase)nodeToSelect.Tag).UpdateNodeStateImage(Host.Current.ThreadPoolManager, ZetaAsync.AsynchronousMode.KeepOnlyNewest);
         // Selection comes last, after sorting.
         treeView.SelectOneNodeIntelligent(nodeToSelect);
+      }
+    }
+
+    /// <summary>
+    /// Finds the plan and run that a planned test unit gets when it is placed directly under the
+    /// given item. A test plan gives itself and a null run; any other item is cast to TestRun and
+    /// gives itself and its plan.
+    /// </summary>
+    private static void getPlanAndRunForTopLevelUnit(object item, out TestPlan testPlan, out TestRun testRun)
+    {
+      testPlan = item as TestPlan;
+      testRun = (TestRun)null;
+      if (testPlan == null)
+      {
+        testRun = (TestRun)item;
+        testPlan = testRun.TestPlan;
       }
     }
 
